ColorFaceBuilder only deals in NXColor, although the native side stores the color as a plain integer. Code that already holds that integer has to obtain an NXColor before it can set the color, and code that wants the integer has to go back through the object. Assigning null is accepted and sent as 0, but there is no direct way to ask afterwards whether the builder holds such an empty color. Please let callers read and write the stored integer directly and ask whether a color is set. Existing use of Color must behave as before.

The Color getter asks the native builder for an int, checks the return code, and passes the int to NXColor.Factory._Get. The setter does the reverse: it takes the Handle of the NXColor, or 0 for null, and passes that int to JA_COLOR_FACE_BUILDER_set_color. The integer is therefore the real state of the builder, and NXColor is a view placed on top of it. The public property exposes only the view.

That causes two awkward situations. A caller that has the integer, for example because it read it from another builder, needs an NXColor only so that the setter can reduce it to the same integer again. The other situation is null. The setter deliberately maps null to 0, but the getter hands whatever comes back straight to the factory with no branch for 0. What the factory returns for 0 is decided elsewhere and still has to be checked, so a caller cannot tell from this property's code how an empty color reads back.

I want a public int property, ColorHandle, which reads and writes the stored value unchanged, and a read-only bool, HasColor, which is true when that value is not 0. I choose the name ColorHandle because the existing setter comment already says that an NXColor crosses the boundary as its integer Handle. A name such as index would claim something about the color palette that this code does not establish.

One alternative is to make the Color getter return null for 0, so that null round-trips. That would answer the empty-color question, but it could change what existing callers receive, since today they get whatever the factory returns for 0. It would also do nothing for callers that hold an integer. Separate members leave the Color contract alone. Another alternative is to build ColorHandle on top of Color, but then reading an integer would go through the factory and depend on how it treats 0, which is the very dependency I want to avoid.

With two properties using the same native pair, I do not want the call and its return-code check written twice. I move them into two private methods, ReadColorHandle and WriteColorHandle, which work only in integers and throw NXException.Create(ret_val) on a non-zero code, exactly as the accessors do today. JAM.StartCall stays in the public accessors and not in these methods, so each public access still starts its own call once. HasColor reads ColorHandle and so gets its StartCall from there.

Take a builder whose stored color is 186. Today the Color getter returns NXColor.Factory._Get(186), and it still does so afterwards. In addition ColorHandle gives 186 and HasColor gives true. Setting ColorHandle to 186 sends 186 to the native setter, which is the same value that assigning an NXColor with Handle 186 sends both now and later. If Color is assigned null, the native setter receives 0 before and after the change. Provided the native side stores that 0 as given, ColorHandle then reads 0 and HasColor reads false.

I do no range check in the ColorHandle setter. Which integers are valid is the native side's knowledge, and a rejected value should come back as a non-zero code and surface as an NXException, just as it does for Color. A negative number is passed through as it is, and HasColor would report true for it if the native side kept it. I accept that, because the only value this code treats as empty is 0. Whether a freshly created builder starts at 0 or at some default color is also native behaviour, so the HasColor comment describes only the 0 that a null Color sends and promises nothing about the initial state.

Existing callers should not notice anything. Builders come from CreateColorFaceBuilder on the feature collection, and that signature is not involved. Color keeps its type, its null handling and its exceptions. The header comment should also mention that the color is available in both forms, since that is now part of what the class offers.

A test probably needs a running NX session, because every accessor ends in libjamodldirect. It should set an NXColor and check that ColorHandle equals its Handle, then set ColorHandle and check that Color yields the matching NXColor. It should also assign null and check that ColorHandle is 0 and HasColor is false, and then set a valid non-zero handle and check that HasColor turns true. An integer that the native side refuses should raise NXException from ColorHandle.

@@ -1,7 +1,7 @@
 /*
  * Wraps a face color feature builder whose color and face collector live in native libjamodldirect
  * code, reached through the builder's Tag. Each accessor turns a non-zero return code into an
- * NXException.
+ * NXException. The color is available both as an NXColor and as the integer stored natively.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,12 +28,9 @@
             get
             {
                 JAM.StartCall();
-                int color;
-                int ret_val = JA_COLOR_FACE_BUILDER_get_color(JAM.Lookup(this.Tag), out color);
-                if (ret_val != 0) throw NXException.Create(ret_val);
                 // The native side stores the color as an integer, and NXColor.Factory._Get maps
                 // that integer back to an NXColor object.
-                return NXColor.Factory._Get(color);
+                return NXColor.Factory._Get(ReadColorHandle());
             }
             set
             {
@@ -43,8 +40,7 @@
                 NXColor color = value;
                 // An NXColor crosses the boundary as its integer Handle, and a null color is sent
                 // as 0 instead of throwing.
-                int ret_val = JA_COLOR_FACE_BUILDER_set_color(JAM.Lookup(this.Tag), color == null ? 0 : color.Handle);
-                if (ret_val != 0) throw NXException.Create(ret_val);
+                WriteColorHandle(color == null ? 0 : color.Handle);
             }
         }
 
@@ -64,6 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// The color as the integer the native side stores; a null Color is sent as 0.
+        /// </summary>
+        public int ColorHandle
+        {
+            get
+            {
+                JAM.StartCall();
+                return ReadColorHandle();
+            }
+            set
+            {
+                JAM.StartCall();
+                WriteColorHandle(value);
+            }
+        }
+
+        /// <summary>
+        /// False when the stored color is 0, the value that assigning a null Color sends.
+        /// </summary>
+        public bool HasColor
+        {
+            get { return this.ColorHandle != 0; }
+        }
+
 #endregion
 
 #region P/Invokes
@@ -77,6 +98,24 @@
         [DllImport ("libjamodldirect", EntryPoint = "XJA_COLOR_FACE_BUILDER_get_face", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)][SuppressUnmanagedCodeSecurity]
         static extern int JA_COLOR_FACE_BUILDER_get_face(IntPtr builder, out IntPtr face);
 #endregion
+
+#region Color Access
+
+        // The public accessors call JAM.StartCall before they use these methods.
+        private int ReadColorHandle()
+        {
+            int color;
+            int ret_val = JA_COLOR_FACE_BUILDER_get_color(JAM.Lookup(this.Tag), out color);
+            if (ret_val != 0) throw NXException.Create(ret_val);
+            return color;
+        }
+
+        private void WriteColorHandle(int color)
+        {
+            int ret_val = JA_COLOR_FACE_BUILDER_set_color(JAM.Lookup(this.Tag), color);
+            if (ret_val != 0) throw NXException.Create(ret_val);
+        }
+#endregion
     }
 }
 #pragma warning restore 1591
